When a float complex matrix product with transposed operands rejects the result matrix, the size mismatch error can report dimensions that were never compared, sometimes two equal numbers. The error should carry the sizes that actually disagree, and the documented exception conditions should hold for every transpose option.

The checks in the four-argument Product reject the right shapes, but three of the throws pass the wrong numbers. With both operands transposed, the test of C_cols against B_rows hands A_cols to the exception, and the test of C_rows against A_cols hands it B_rows, so the second values are swapped. With only the first operand transposed, the test of B_cols against C_cols reports A_cols and B_cols, leaving the offending column count of C out altogether.

Take both operands transposed, A of 2 x 5, B of 4 x 2 and C of 5 x 5. The column check fails because 5 differs from 4, yet the exception receives 5 and 5, which reads as a mismatch between equal sizes. It will receive 5 and 4. With A transposed alone, A and B both 2 x 3 and C of 3 x 5, the present arguments are 3 and 3, and they become 3 and 5. In both cases the caller is sent to inspect the wrong matrix.

I keep the conditions, their order, the exception type and the resource ids, and correct only the arguments. The neighbouring throws already pass the two operands of their own comparison in the order they are compared, so following that convention is enough. New message texts would mean new resource entries, which this problem does not call for. The resource strings probably print both numbers in sequence; that is worth checking, though the argument count and types do not change.

The exception documentation has a related fault: it speaks of A and B sharing rows and A and C sharing columns, whatever transOpt says. I restate it in terms of the operands after transposition, which covers every option. Tests should give C a wrong row count and a wrong column count separately for the both-transposed options, and a wrong column count for the first-transposed ones, using distinct dimensions so that a swapped argument shows up in the message. The conjugating options share these branches, so one case for each is sufficient.

@@ -309,10 +309,11 @@
     /// <param name="C">matrix for storing the product of <c>A</c> and <c>B</c>.</param>
     /// <param name="transOpt">specifies whether A and/or B should be transposed.</param>
     /// <exception cref="MismatchedSizeException">thrown when
-    /// either <paramref name="A"/> and <paramref name="B"/>
-    /// doesn't have the same row,
-    /// or <paramref name="A"/> and <paramref name="C"/>
-    /// doesn't have the same column.</exception>
+    /// the number of columns of <paramref name="A"/> is not equal to the number of
+    /// rows of <paramref name="B"/>, or <paramref name="C"/> does not have the rows
+    /// of <paramref name="A"/> and the columns of <paramref name="B"/>. The sizes of
+    /// <paramref name="A"/> and <paramref name="B"/> are taken after the transposes
+    /// specified by <paramref name="transOpt"/>.</exception>
     public static void Product( FloatComplexMatrix A, FloatComplexMatrix B, FloatComplexMatrix C, ProductTransposeOption transOpt )
     {
       // To deal with a direct call of A*A, we copy B when the data objects are identical.
@@ -363,13 +364,15 @@
           {
             throw new MismatchedSizeException( ResourceLookup.GetString( 54363 ), A_rows, B_cols );
           };
+          // C must be A.Cols x B.Rows here. Each exception reports the two sizes that were just
+          // compared.
           if( C_cols != B_rows )
           {
-            throw new MismatchedSizeException( ResourceLookup.GetString( 54363 ), C_cols, A_cols );
+            throw new MismatchedSizeException( ResourceLookup.GetString( 54363 ), C_cols, B_rows );
           };
           if( C_rows != A_cols )
           {
-            throw new MismatchedSizeException( ResourceLookup.GetString( 54363 ), C_rows, B_rows );
+            throw new MismatchedSizeException( ResourceLookup.GetString( 54363 ), C_rows, A_cols );
           };
           M = A_cols;
           N = B_rows;
@@ -387,9 +390,10 @@
           {
             throw new MismatchedSizeException( ResourceLookup.GetString( 54440 ), A_cols, C_rows );
           };
+          // The columns of C come from B alone, so A's sizes have no place in this report.
           if( B_cols != C_cols )
           {
-            throw new MismatchedSizeException( ResourceLookup.GetString( 54440 ), A_cols, B_cols );
+            throw new MismatchedSizeException( ResourceLookup.GetString( 54440 ), B_cols, C_cols );
           };
           M = A_cols;
           N = B_cols;
